Creating a financial dimension pipeline can fail after the new pipeline has already gone into the model. If the data source has no texts-to-translate pipeline, or its dimensions pipeline lacks the dimension column, Create throws and leaves a half-configured pipeline behind, and the error does not say which dimension was being built or what was missing.

Create should find these gaps before it changes the model. It should then throw an InvalidOperationException that names the dimension and the missing table or column, also when the dimensions pipeline itself is missing. Data sources that work today must give the same pipeline as before.

Create has one side effect that matters more than the others, which is the call to _model.AddPipeline inside CreateDimensionPipeline. Everything before it can fail harmlessly, because the new pipeline is only a local object. Everything after it can fail only by leaving that object in the model. So the question I ask of each step is whether a gap in the source can stop it, and on which side of AddPipeline it sits.

The dimensions pipeline is on the right side already. FindPipeline runs for it first, and its call to First throws when the search returns nothing, so no pipeline is even created. The only weakness there is the message: First complains about an empty sequence and tells nobody which table or dimension was meant.

The texts-to-translate pipeline is on the wrong side. It is looked up in GetTranslationLookups, which is reached through SetupColumnSelection, and that runs after AddPipeline. Take a dimension named Cost centre and a data source that has a dimensions pipeline but none for texts to translate. Today the pipeline Cost centre is created and added to the model, gets its materialization mode and description, and then First throws during column selection. The caller receives an exception, yet the model now holds a Cost centre pipeline with no column selection, no keys and no analytics settings.

The dimension column is worse, because its absence passes silently at first. SetupColumnSelection drops every id for which the loader's SourceSchema yields null, and the dimension column goes through the same filter as the lookup outputs. Suppose the generated name is DIM and the source has no such column. The id is filtered out, the remaining steps go on, and only SetupKeys notices, when GetColumnOrThrow cannot find the column. By then the pipeline is in the model and nearly finished, and the error comes from a key lookup far from the real cause.

Dropping absent ids is still right for lookup outputs. A translated text is an extra, and a dimension without it can still be used. The dimension column is different in kind, since it is the single key of both the loader and the analytics side. I therefore keep the filter as it stands and treat the dimension column as a requirement that is tested on its own.

One way to fix this is to wrap the later steps in a try block and take the pipeline out of the model again on failure. I do not want that. Nothing in these steps shows a removal call on the model, and undoing work is harder to get right than not starting it, because configuration may have touched other things by then. Another way is to move AddPipeline to the end of Create, but the comment beside it says that the pipeline is added before its columns are selected and it is configured, and the column updater and configurator probably rely on that. So AddPipeline keeps its place relative to the steps that follow, and the checks move in front of it.

For the two pipelines this is simple. Create begins with ResolveSourcePipelines, which only searches the model and returns both results in a small private holder, SourcePipelines. CreateDimensionPipeline reads the dimensions pipeline from it, and the texts-to-translate pipeline is handed down through SetupColumnSelection and InitialColumnSelection to GetTranslationLookups. That last method no longer searches, so it can no longer fail for lack of a pipeline. I prefer handing the pipeline down over a bare existence check followed by a second search, because then what was checked is exactly what gets used.

The column needs a little more thought about where to look. I could ask the schema of the dimensions pipeline, but the selection step decides by the new pipeline's Loader.SourceSchema, and two different criteria could disagree. EnsureDimensionColumnExists therefore uses the same indexer on the same loader. It has to run after CreatePipeline, since the loader belongs to the new pipeline, and before AddPipeline. This assumes that the source schema is readable on a pipeline that is not in the model yet. That is probably so, as the factory receives the source pipeline as an argument, but it still has to be checked against the loader.

With the new order the first example ends early. For Cost centre without a texts-to-translate pipeline, Create throws an InvalidOperationException saying that the financial dimension 'Cost centre' cannot be created because the data source has no pipeline for the texts to translate table, and neither CreatePipeline nor AddPipeline is called. In the second example, with DIM absent, the pipeline object is built, the check fails with a message naming both Cost centre and DIM, and the object is discarded without reaching the model.

The exception type deserves a word. First throws InvalidOperationException on an empty sequence, so for missing pipelines only the text and the moment change. For the missing column the exception comes from GetColumnOrThrow today, and its type may be another one. Anyone catching that specific type would notice, so it is worth a search among the callers, but I think a single type for all three gaps is easier to handle. The messages identify the tables by plain words rather than by the VirtualTableId, because I am not sure that its text form is readable.

I leave the dimension type code column out of the checks. The clause takes its column from CreateColumnReferenceToDimensionTypeCode, and requiring that column in the schema would risk refusing data sources that work now. I also keep taking the first pipeline when the search finds several, so the choice of source does not change for anyone. GetDimensionColumnId still builds the same id from the same generated name; the name only becomes available as a string of its own, so that the message can show it.

Several comments stop being true and have to follow. The one in SetupColumnSelection says an absent dimension column is simply left unselected, the one in SetupKeys gives exactly that case as its example of a throw, and the file header describes four steps with nothing before them. GetColumnOrThrow itself stays in SetupKeys, since the column can still in theory be lost between selection and key setup, and a loud failure is better there than a key that points nowhere.

Tests should pin down the model more than the messages. With no texts-to-translate pipeline, and separately with no dimensions pipeline, Create should throw InvalidOperationException and AddPipeline should never be called. With a source schema that lacks the dimension column the same must hold, and the message should contain the dimension name and the column name. A fourth case should leave a lookup output out of the source schema and confirm that Create still succeeds without it. Last, a complete data source should give one AddPipeline call, made before the column selection is updated, and the dimension column as the only key on the loader and on analytics.

@@ -1,8 +1,10 @@
 /*
  * Builds a reporting-dimension pipeline for one source financial dimension, derived from the data
- * source's existing dimensions pipeline. Create runs four steps in a fixed order. First it creates
- * the pipeline and adds it to the model, narrows its columns and filters its rows to the
- * dimension's type code. Then it renames the dimension column after the dimension, makes that
+ * source's existing dimensions pipeline. Create first looks up the source pipelines it needs, and
+ * adds nothing to the model when one of them or the dimension column is missing. It then runs four
+ * steps in a fixed order. First it creates the pipeline and adds it to the model, narrows its
+ * columns and filters its rows to the dimension's type code. Then it renames the dimension column
+ * after the dimension, makes that
  * column the loader and analytics key, and turns the pipeline into a regular analytics dimension.
  * Source column names come from the column name generator for each data source, so one factory
  * instance serves any configured SageX3 data source.
@@ -77,13 +79,20 @@
         }
 
         /// <summary>
-        /// The order matters: SetupKeys reads the dimension column's display and database names
-        /// from the schema, so it must run after RenameColumns has renamed it and refreshed
-        /// references, or the key would carry the old names.
-        /// </summary>
+        /// The order matters: the source pipelines are resolved before anything is created, so a
+        /// gap in the data source cannot leave a half-configured pipeline in the model. SetupKeys
+        /// reads the dimension column's display and database names from the schema, so it must run
+        /// after RenameColumns has renamed it and refreshed references, or the key would carry the
+        /// old names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source has no dimensions or no texts-to-translate pipeline, or its dimensions
+        /// pipeline has no dimension column. No pipeline has been added to the model in these cases.
+        /// </exception>
         public IPipeline<IFromPipelineLoader> Create(SageX3Dimension dimension, IConfiguredDataSource dataSource)
         {
-            var dimensionPipeline = CreateDimensionPipeline(dimension, dataSource);
+            var sourcePipelines = ResolveSourcePipelines(dimension, dataSource);
+            var dimensionPipeline = CreateDimensionPipeline(dimension, sourcePipelines, dataSource);
 
             RenameColumns(dimensionPipeline, dimension, dataSource);
             SetupKeys(dimensionPipeline, dataSource);
@@ -92,12 +101,18 @@
             return dimensionPipeline;
         }
 
-        private IPipeline<IFromPipelineLoader> CreateDimensionPipeline(SageX3Dimension dimension, IConfiguredDataSource dataSource)
+        private IPipeline<IFromPipelineLoader> CreateDimensionPipeline(
+            SageX3Dimension dimension,
+            SourcePipelines sourcePipelines,
+            IConfiguredDataSource dataSource)
         {
             // The new pipeline reads from the first pipeline already built over the dimensions
             // virtual table of this data source.
-            var sourcePipeline = FindPipeline(SageX3VirtualTableIdCreator.Create(_sageX3Schema.Dimensions.TableName), dataSource);
-            var dimensionPipeline = _pipelineFactory.CreatePipeline(new LocalizableString(dimension.Name), sourcePipeline);
+            var dimensionPipeline = _pipelineFactory.CreatePipeline(new LocalizableString(dimension.Name), sourcePipelines.Dimensions);
+
+            // Must stay ahead of AddPipeline: a pipeline without its key column is of no use and
+            // should not reach the model.
+            EnsureDimensionColumnExists(dimensionPipeline, dimension, dataSource);
 
             // The pipeline is added to the model before its columns are selected and it is
             // configured.
@@ -107,7 +122,7 @@
 
             // Column selection runs before ConfigurePipeline, and the row filter is added to the
             // first step only after both.
-            SetupColumnSelection(dimensionPipeline, dataSource);
+            SetupColumnSelection(dimensionPipeline, sourcePipelines.TextsToTranslate, dataSource);
             _pipelineConfigurator.ConfigurePipeline(dimensionPipeline);
             // Keeps only the rows whose dimension type code column equals the dimension's code, so
             // each dimension pipeline holds the values of one dimension type out of the shared
@@ -122,20 +137,20 @@
             return dimensionPipeline;
         }
 
-        private void SetupColumnSelection(IPipeline<IFromPipelineLoader> dimensionPipeline, IConfiguredDataSource dataSource)
+        private void SetupColumnSelection(IPipeline<IFromPipelineLoader> dimensionPipeline, IPipeline textsPipeline, IConfiguredDataSource dataSource)
         {
             // Ids that the loader's source schema does not know (the indexer yields null) are
-            // dropped without error, so an absent lookup output or dimension column is simply left
-            // unselected.
-            var columnIds = InitialColumnSelection(dimensionPipeline, dataSource).Where(id => dimensionPipeline.Loader.SourceSchema[id] != null).ToArray();
+            // dropped without error, so an absent lookup output is simply left unselected. The
+            // dimension column has already been checked against the same schema.
+            var columnIds = InitialColumnSelection(dimensionPipeline, textsPipeline, dataSource).Where(id => dimensionPipeline.Loader.SourceSchema[id] != null).ToArray();
 
             _changeColumnSelectionUpdater.UpdateColumnSelection(columnIds, dimensionPipeline);
         }
 
-        private IEnumerable<ColumnId> InitialColumnSelection(IPipeline<IFromPipelineLoader> dimensionPipeline, IConfiguredDataSource dataSource)
+        private IEnumerable<ColumnId> InitialColumnSelection(IPipeline<IFromPipelineLoader> dimensionPipeline, IPipeline textsPipeline, IConfiguredDataSource dataSource)
         {
             // Lookup output columns come first, followed by the dimension column itself.
-            return GetTranslationLookups(dimensionPipeline, dataSource)
+            return GetTranslationLookups(dimensionPipeline, textsPipeline, dataSource)
                 .Select(l => l.OutputColumnId)
                 .Concat(new[]
                 {
@@ -143,13 +158,11 @@
                 });
         }
 
-        private IEnumerable<IHydratedLookupSettings> GetTranslationLookups(IPipeline pipeline, IConfiguredDataSource dataSource)
+        private IEnumerable<IHydratedLookupSettings> GetTranslationLookups(IPipeline pipeline, IPipeline textsPipeline, IConfiguredDataSource dataSource)
         {
             // Finds the lookups from this pipeline into the texts-to-translate pipeline, matched
             // on that table's text column, so their translated outputs stay selected.
-            var sourcePipeline = FindPipeline(SageX3VirtualTableIdCreator.Create(_sageX3Schema.TextsToTranslate.TableName), dataSource);
-
-            return _pipelineColumnSearch.GetLookups(pipeline, sourcePipeline, (string)_columnNameGenerator.GetSourceColumnName(_sageX3Schema.TextsToTranslate.Columns.Text, dataSource));
+            return _pipelineColumnSearch.GetLookups(pipeline, textsPipeline, (string)_columnNameGenerator.GetSourceColumnName(_sageX3Schema.TextsToTranslate.Columns.Text, dataSource));
         }
 
         private ILocalColumnReference CreateColumnReferenceToDimensionTypeCode(IPipeline<IFromPipelineLoader> pipeline, IConfiguredDataSource dataSource)
@@ -235,8 +248,8 @@
 
         private void SetupKeys(IPipeline pipeline, IConfiguredDataSource dataSource)
         {
-            // Throws if the dimension column is not in the schema, for example when it was dropped
-            // at column selection because the source lacked it.
+            // The source is known to have the dimension column by now, so this throws only if the
+            // column was lost between column selection and this point.
             var dimensionKeyColumn = pipeline.Schema.GetColumnOrThrow(GetDimensionColumnId(dataSource));
             var dimensionColumnReference = new LocalColumnReference(GetDimensionColumnId(dataSource), dimensionKeyColumn.Name.Display, dimensionKeyColumn.Name.Database);
 
@@ -255,19 +268,63 @@
             pipeline.Analytics.DimensionAnalytics.LiteMode = false;
         }
 
-        private IPipeline FindPipeline(VirtualTableId tableId, IConfiguredDataSource dataSource)
-        {
-            // If the search finds no pipeline for the table, First throws and the whole Create
-            // call fails.
-            return _modelPipelineSearch.FindExistingPipelines(dataSource, tableId).First();
+        /// <summary>
+        /// Only searches the model, so a failure here leaves it as it was.
+        /// </summary>
+        private SourcePipelines ResolveSourcePipelines(SageX3Dimension dimension, IConfiguredDataSource dataSource)
+        {
+            return new SourcePipelines(
+                FindPipeline(SageX3VirtualTableIdCreator.Create(_sageX3Schema.Dimensions.TableName), "dimensions", dimension, dataSource),
+                FindPipeline(SageX3VirtualTableIdCreator.Create(_sageX3Schema.TextsToTranslate.TableName), "texts to translate", dimension, dataSource));
+        }
+
+        private IPipeline FindPipeline(VirtualTableId tableId, string tableDescription, SageX3Dimension dimension, IConfiguredDataSource dataSource)
+        {
+            var pipeline = _modelPipelineSearch.FindExistingPipelines(dataSource, tableId).FirstOrDefault();
+            if (pipeline == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the financial dimension '{dimension.Name}': the data source has no pipeline for the {tableDescription} table.");
+            }
+            return pipeline;
+        }
+
+        /// <summary>
+        /// Looks in the loader's source schema, the same place that column selection consults.
+        /// </summary>
+        private void EnsureDimensionColumnExists(IPipeline<IFromPipelineLoader> dimensionPipeline, SageX3Dimension dimension, IConfiguredDataSource dataSource)
+        {
+            if (dimensionPipeline.Loader.SourceSchema[GetDimensionColumnId(dataSource)] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the financial dimension '{dimension.Name}': the dimensions pipeline has no column '{GetDimensionColumnName(dataSource)}'.");
+            }
         }
 
         private ColumnId GetDimensionColumnId(IConfiguredDataSource dataSource)
         {
             // The column id is the generated source name of the Dimension column, and every step
             // above uses it to refer to that column.
-            var dimensionColumnName = _columnNameGenerator.GetSourceColumnName(_sageX3Schema.Dimensions.Columns.Dimension, dataSource);
-            return new ColumnId((string)dimensionColumnName);
+            return new ColumnId(GetDimensionColumnName(dataSource));
+        }
+
+        private string GetDimensionColumnName(IConfiguredDataSource dataSource)
+            => (string)_columnNameGenerator.GetSourceColumnName(_sageX3Schema.Dimensions.Columns.Dimension, dataSource);
+
+        /// <summary>
+        /// The existing pipelines of the data source that a new dimension pipeline is derived from.
+        /// </summary>
+        private sealed class SourcePipelines
+        {
+            public SourcePipelines(IPipeline dimensions, IPipeline textsToTranslate)
+            {
+                Dimensions = dimensions;
+                TextsToTranslate = textsToTranslate;
+            }
+
+            public IPipeline Dimensions { get; }
+
+            public IPipeline TextsToTranslate { get; }
         }
     }
 }
